The custom instruments table has no way to switch off a single row. Clearing a row's ISIN ends the reading there, so every instrument below it is lost too. The only safe option is to delete the row and retype it later.

Please support an optional DISABLED column. A row marked yes (TRUE, YES, 1, ИСТИНА, ДА) should be left out, so lookups treat its ISIN as not custom, while the rows below still load. Blank or "no" marks keep the row. An unrecognised mark should be reported and the row kept. Tables without the column must load as they do now.

The loader goes through the table from row 2 and stops at the first row whose ISIN IsNone reports. That is a sensible end-of-table rule, because a defined name can cover far more rows than are filled in. It also means a user who wants to suspend one instrument has no harmless way to do it. The obvious gesture, clearing the ISIN cell, is read as the end of the data.

Take a table with AAA, BBB and CCC in rows 2 to 4. If the ISIN of BBB is cleared, the present loop takes AAA, reaches row 3, breaks and never looks at CCC. If the user instead adds a column headed DISABLED and puts TRUE beside BBB, the header matches no case in the switch, so the mark has no effect and BBB is processed like any other row. With the new lines the second table skips BBB and goes on to row 4, so AAA and CCC are read. The first table still ends at row 3, which I want to keep.

I could have made a blank ISIN mean "skip this row" rather than "stop". I decide against it: a name that refers to whole columns would then have the loop visit every empty row, with at least one cell read for each. It would also change what existing tables give when notes sit below a blank line. An explicit column leaves the end rule alone and lets the user keep the ISIN, and with it the whole row, ready to be switched on again.

The new column follows the way COUPONYIELD is already treated: its index starts at -1, the switch fills it in when the header is present, and nothing requires it. The header goes through the same trimming and upper-casing as the others, so "Disabled" works too. When the index stays at -1 the check is short-circuited, so older tables cost no extra cell read and take the same path as before. The one table that behaves differently is one that already has a column with exactly this heading, which has been ignored until now.

The cell can hold several kinds of value. A real Excel boolean arrives as a bool, a typed 1 normally as a double, and a word as a string. Converting the value to text, then trimming and upper-casing it, brings all three to one form: true becomes "TRUE", 1 becomes "1", " да " becomes "ДА". A small table of accepted marks then decides, in the same spirit as the risk group labels just above it. I include both the Russian and the English words, since those labels are Russian while the headers are English.

An empty cell converts to an empty string and means the row is active, so users only need to fill in the rows they suspend. Something like "maybe", or a formula error that comes through as a large negative number, is not in the table. There I log a warning with the ISIN and the value and keep the row. Dropping an instrument because of a typo would silently change figures in the workbook, whereas keeping it is what happens today.

The check sits directly after the blank ISIN test and before any other cell of the row is handled. A suspended row therefore raises no complaints about its remaining columns, which may well be half filled. For callers, a suspended ISIN gives null from GetCustomInstrument. The worksheet functions use that result to decide whether an instrument is custom, so they probably fall back to their ordinary handling. The comment on that method lists the reasons for null and needs this one added, and the description of the table needs the second optional header.

A test should pin down that a marked middle row is absent while the row after it is present, and that a blank ISIN still ends the reading. It should also cover a boolean, a numeric 1 and a lower-case word with spaces as marks, a blank and a 0 as active, and an unknown word that keeps the row and logs a warning. A table without the column should give the same instruments as before.

@@ -186,10 +186,46 @@
             };
 
             /// <summary>
+            /// Maps the marks a user may enter in the DISABLED column, as trimmed and upper-cased
+            /// text, to whether the row is switched off.
+            /// </summary>
+            private static readonly Dictionary<string, bool> _disabledMarks = new Dictionary<string, bool>
+            {
+                {"TRUE", true},
+                {"ИСТИНА", true},
+                {"YES", true},
+                {"ДА", true},
+                {"1", true},
+                {"FALSE", false},
+                {"ЛОЖЬ", false},
+                {"NO", false},
+                {"НЕТ", false},
+                {"0", false}
+            };
+
+            /// <summary>
+            /// Boolean and numeric cells are compared by their text, so TRUE and 1 both switch the
+            /// row off. A blank cell leaves it active, and so does an unknown mark, which is logged.
+            /// </summary>
+            private static bool IsDisabled(string isin, object val)
+            {
+                string mark = Convert.ToString(val).Trim().ToUpper();
+                if (mark.Length == 0)
+                    return false;
+
+                bool disabled;
+                if (_disabledMarks.TryGetValue(mark, out disabled))
+                    return disabled;
+
+                Logger.Warn($"В пользовательском инструменте {isin} задан неизвестный признак отключения: {mark}");
+                return false;
+            }
+
+            /// <summary>
             /// Reads a table whose first row holds the headers and whose data starts in row 2.
             /// Headers are matched by trimmed, case-insensitive name in any column order; seven are
-            /// required and COUPONYIELD is optional. Rows are read until the first one whose ISIN
-            /// IsNone reports.
+            /// required, COUPONYIELD and DISABLED are optional. Rows are read until the first one
+            /// whose ISIN IsNone reports; rows marked in DISABLED are skipped.
             /// </summary>
             private void LoadDataFromRange(Range range)
             {
@@ -216,6 +252,7 @@
                 int timingGroupColumn = -1;
                 int riskGroupColumn = -1;
                 int couponYieldColumn = -1;
+                int disabledColumn = -1;
 
                 // range[row, column] is 1-based relative to the range's top-left cell. If a header
                 // appears in several columns, the last one wins.
@@ -250,6 +287,9 @@
                             case "COUPONYIELD":
                                 couponYieldColumn = curColumn;
                                 break;
+                            case "DISABLED":
+                                disabledColumn = curColumn;
+                                break;
                         }
                     }
                 }
@@ -265,6 +305,11 @@
                     string isin = range[curRow, isinColumn].Value as string;
                     if (isin.IsNone())
                         break;
+
+                    // A disabled row is passed over before its other cells are checked, and the
+                    // rows below it are still read.
+                    if (disabledColumn != -1 && IsDisabled(isin, range[curRow, disabledColumn].Value))
+                        continue;
 
                     // Tries an integer first, so a numeric cell such as 3 gives 3 directly.
                     // Otherwise text such as " средний риск " is trimmed, upper-cased and looked
@@ -362,7 +407,8 @@
 
         /// <summary>
         /// Returns null when there is no entry for the name, when IsNone reports the ISIN blank,
-        /// when the load has not finished within one minute, or when the ISIN is not in the table.
+        /// when the load has not finished within one minute, or when the ISIN is not in the table
+        /// or its row is marked as disabled there.
         /// </summary>
         public static CustomInstrument GetCustomInstrument(string isin, string workbookName)
         {
